The ATMS integration tests only ever work with one bucket at a time. Each creates a single bucket, puts one timing file in it and reads it back, so none sets up a second bucket to show that the bucket id really selects what comes back. An agency with several intersections depends on that: a timing plan turning up under the wrong intersection would be a serious fault. Please cover two buckets side by side, for plans posted by the ATMS and for timing uploaded from Synchro, and keep the existing checks as they are.

Both existing scenarios start the same way: an initialized SAIntegration, then one call to NewSubscribedBucket, then one timing file placed in that bucket. After that, GetFilesForBucket is asked about the only bucket the test knows. Nothing in the setup gives the wrapper a chance to confuse two buckets, because the test never holds a second one with a file whose identity it can compare.

A concrete case shows the gap. Suppose GetFilesForBucket ignored its argument and returned the file posted last. In the ATMS scenario today the test posts one file with a fresh Guid and expects that same Guid back, so the faulty lookup satisfies it. With two buckets, the main file is posted first and the side file second. The same faulty lookup then answers the question about the main bucket with the side file's id, and the comparison against mainFile.Id fails. That is the difference I want the tests to make.

The obstacle is mostly setup. Creating and posting an ATMS timing file takes a serialized plan, a filled TimingFileDataModel and two asserted calls, all written inline in the first scenario. Repeating that block for every extra bucket would bury the point of the new case. I move it into a helper, PostedTimingFile, that takes the bucket id and the intersection name and keeps both assertions: the id returned by CreateTimingFile and the success of UploadFileToS3. It returns the whole model rather than just the id, so the lines in the first scenario that use timingFile.Id stay as they are.

NewSubscribedBucket fixes the exchange folder name to "Main St". I give it an optional parameter with that same default, so NewSubscribedBucket(integration) still builds a bucket with folder "Main St", while passing "Side St" builds one with that folder. The agency name stays "Test Agency" in both cases, which is deliberate: two buckets of one agency are the situation where a lookup by agency instead of by bucket would go wrong.

The new case posts one file per bucket before it reads anything. That order matters, since checking the first bucket before the second is filled would miss a lookup that simply returns the latest upload. It then compares the file id and the intersection name for each bucket. The names differ, "Main St & 1st Ave" against "Side St & 1st Ave", so metadata taken from the wrong bucket is visible as well. Both use Single, so a listing that merges the two buckets fails too.

For staging data I read the main bucket at a Thursday date and the side bucket at a Saturday date, expecting pattern 1 with cycle 90 and pattern 2 with cycle 100. Both files carry the same TwoPatternIntersection plan, so these numbers alone do not prove which file was read. What they do pin down is that each id and bucket pair can be staged while the other exists, and that one reading does not carry over into the next. Making the plans differ would be a stronger check, but it means altering the shared plan data, and I would have to check first that the staging conversion accepts a changed cycle.

The Synchro direction goes through UploadFile, which takes the controller id as well as the bucket id. A mix-up there would probably come from matching on the controller, so before the upload I post an ATMS plan for the same controller, "C-17", into a neighbouring bucket. Right after the upload I check that the neighbour still lists exactly its own file. An upload that replaced or added to the neighbour's file would change that answer, and today nothing in that scenario would notice.

I considered asserting that an unused bucket comes back empty, but I leave it out: whether the wrapper answers that with an empty string, null or an empty collection still has to be checked, and the tests should not invent that contract. Comparing two filled buckets relies only on calls and result shapes the tests already use.

@@ -26,12 +26,26 @@
             return integration;
         }
 
-        private static string NewSubscribedBucket(SAIntegration integration)
+        private static string NewSubscribedBucket(SAIntegration integration, string exchangeFolderName = "Main St")
         {
-            BucketsDataModel bucket = new BucketsDataModel() { ATMSAgencyName = "Test Agency", ExchangeFolderName = "Main St" };
+            BucketsDataModel bucket = new BucketsDataModel() { ATMSAgencyName = "Test Agency", ExchangeFolderName = exchangeFolderName };
             Assert.True(integration.CreateBucket(bucket));
             Assert.True(integration.SubscribeToBucket(bucket.BucketId, "Test Engineer"));
             return bucket.BucketId;
+        }
+
+        // Posts the two-pattern timing plan of controller C-17 into the bucket, as the ATMS does.
+        private static TimingFileDataModel PostedTimingFile(SAIntegration integration, string bucketId, string intersectionName)
+        {
+            string timingPlan = new DataContractAccess() { FTimingPlan = AtmsTimingPlans.TwoPatternIntersection() }.ToJson();
+            TimingFileDataModel timingFile = new TimingFileDataModel()
+            {
+                Id = Guid.NewGuid().ToString(), BucketId = bucketId, ATMSControllerId = "C-17", IntersectionName = intersectionName,
+                LastModified = DateTime.UtcNow, Active = true, CreatedByApp = "ATMS", Data = timingPlan
+            };
+            Assert.Equal(timingFile.Id, integration.CreateTimingFile(timingFile));
+            Assert.True(integration.UploadFileToS3(timingFile, bucketId));
+            return timingFile;
         }
 
         // The ATMS posts a controller's timing plan into the bucket; Synchro reads back the staging data of the
@@ -43,15 +57,7 @@
             {
                 SAIntegration integration = InitializedWrapper();
                 string bucketId = NewSubscribedBucket(integration);
-                string timingPlan = new DataContractAccess() { FTimingPlan = AtmsTimingPlans.TwoPatternIntersection() }.ToJson();
-                TimingFileDataModel timingFile = new TimingFileDataModel()
-                {
-                    Id = Guid.NewGuid().ToString(), BucketId = bucketId, ATMSControllerId = "C-17", IntersectionName = "Main St & 1st Ave",
-                    LastModified = DateTime.UtcNow, Active = true, CreatedByApp = "ATMS", Data = timingPlan
-                };
-
-                Assert.Equal(timingFile.Id, integration.CreateTimingFile(timingFile));
-                Assert.True(integration.UploadFileToS3(timingFile, bucketId));
+                TimingFileDataModel timingFile = PostedTimingFile(integration, bucketId, "Main St & 1st Ave");
 
                 Assert.Equal(timingFile.Id, integration.GetFilesForBucket(bucketId));
                 Assert.Contains(bucketId, integration.GetBucketGUIDAgencyList());
@@ -74,6 +80,33 @@
             });
         }
 
+        // Two intersections of one agency have a bucket each; what is posted for one does not show up in the other.
+        [Fact(Timeout = 60000)]
+        public async Task TimingPlansPostedToTwoBucketsAreKeptApart()
+        {
+            await Task.Run(() =>
+            {
+                SAIntegration integration = InitializedWrapper();
+                string mainBucketId = NewSubscribedBucket(integration);
+                string sideBucketId = NewSubscribedBucket(integration, "Side St");
+                TimingFileDataModel mainFile = PostedTimingFile(integration, mainBucketId, "Main St & 1st Ave");
+                TimingFileDataModel sideFile = PostedTimingFile(integration, sideBucketId, "Side St & 1st Ave");
+
+                Assert.Equal(mainFile.Id, integration.GetFilesForBucket(mainBucketId));
+                Assert.Equal(sideFile.Id, integration.GetFilesForBucket(sideBucketId));
+                Assert.Equal("Main St & 1st Ave", integration.GetAllFilesMetadataByBucketId(mainBucketId).Single().IntersectionName);
+                Assert.Equal("Side St & 1st Ave", integration.GetAllFilesMetadataByBucketId(sideBucketId).Single().IntersectionName);
+
+                // Thursday for the one, Saturday for the other
+                SynchroIntermediate mainStaging = JsonConvert.DeserializeObject<SynchroIntermediate>(
+                    integration.GetStagingData(mainFile.Id, mainBucketId, "12/10/2026 08:30:00"));
+                SynchroIntermediate sideStaging = JsonConvert.DeserializeObject<SynchroIntermediate>(
+                    integration.GetStagingData(sideFile.Id, sideBucketId, "12/12/2026 08:30:00"));
+                Assert.Equal(new[] { 1, 2 }, new[] { mainStaging.Patterns_Number, sideStaging.Patterns_Number });
+                Assert.Equal(new[] { 90, 100 }, new[] { mainStaging.Patterns_Cycle, sideStaging.Patterns_Cycle });
+            });
+        }
+
         // Synchro uploads its timing of the intersection; the bucket then holds it as an ATMS timing plan.
         [Fact(Timeout = 60000)]
         public async Task SynchroTimingUploadedThroughTheWrapperIsStoredAsATimingPlan()
@@ -82,7 +115,11 @@
             {
                 SAIntegration integration = InitializedWrapper();
                 string bucketId = NewSubscribedBucket(integration);
+                // The neighbouring bucket holds a plan of the same controller; the upload must leave it alone.
+                string neighbourBucketId = NewSubscribedBucket(integration, "Side St");
+                TimingFileDataModel neighbourFile = PostedTimingFile(integration, neighbourBucketId, "Side St & 1st Ave");
                 Assert.Equal("", integration.UploadFile(AtmsTimingPlans.SynchroUploadData(), "Main St & 1st Ave", "17", "AM Peak", "from Synchro", bucketId, "C-17"));
+                Assert.Equal(neighbourFile.Id, integration.GetFilesForBucket(neighbourBucketId));
 
                 string uploadedId = integration.GetFilesForBucket(bucketId);
                 DataContractAccess uploaded = new DataContractAccess(new SynchroAPIHelper().GetFileData(uploadedId));
